The check for conflicting variable names in Variables goes wrong in two ways. Once it has run, it ignores any variable added later, so a new name that contains an existing one, or is contained in one, passes without an error. When a value holds several conflicting names, the reported name and error position may belong to a later one instead of the first. The check should always cover every variable currently in the collection. It should report the leftmost conflicting name, and the longest when several start at the same place. The message wording stays as it is.

ContainsConflictingNames works from a map, _conflictingNames, whose null state means that the pairs have not been computed yet. The first call fills it from the list, and every later call uses what is there. If the map came out empty, the method returns false straight away. That is a sound shortcut only while the set of variables stays the same, and nothing in TryAdd tells the map that the set has grown. TryAdd updates the list and the dictionary and leaves the map alone.

The collection does grow over time. The parameter command adds its names through TryAdd, and a command block registers result names as it meets them. Checks and additions are therefore probably interleaved while a method is being examined, and the answer then depends on whether the first check happened before or after the troublesome name arrived. A user would see the same pair of names rejected in one method and accepted in another.

Take a collection with %v and %w, and a first check on the value a%w. Neither name contains the other, so the map is built empty and the result is false. Now %var is added and the value x%var is checked. Under the present lines the count is zero, so the method returns false and the conflict goes unnoticed. With the map reset by the addition, the second check rebuilds it, finds that %var contains %v, finds %var at offset 1, moves TokenStartCharIndex forward by 1 and returns true with the message naming '%var' or '%v'.

A map that is not empty goes stale in the same way. It still reports the pairs it knew at the first call, but a pair completed by a later name is missing. So dropping the early return for an empty map would not be enough. The map itself has to follow the variables.

The smallest repair is to set _conflictingNames back to null in TryAdd, after the variable has gone into the list and the dictionary. Null already means that the pairs must be computed, so the existing build code does the rest and no new state is needed. The rejected path returns before that point, so a duplicate name does not throw away a map that is still right. I considered extending the map in place on each addition, which would avoid a full rebuild, but it puts a second version of the pairing rule next to the first. I also considered computing the pairs on every call and keeping nothing, but that repeats the nested loop for each value checked even when no variable has changed. Resetting costs one rebuild per check that follows an addition, which should be fine for the number of variables a method is likely to have.

The second fault is in the search. The loop goes through the keys of the map and returns at the first key that occurs anywhere in the value. That is first in the order of the map, not first in the text. Since the method also moves the token start by the match offset, the error marker can land on a later conflict while an earlier one stands unmarked.

Suppose the variables are %v, %variable, %n and %name, added in that order, and the value is %name=%variable. The map holds %variable first and %name second. The present loop meets %variable at offset 6, so it reports '%variable' or '%v' and moves the token start by 6. Comparing the offsets of all keys gives %name at offset 0, so the message names '%name' or '%n' and the token start stays where it is. That is the conflict a reader comes to first.

Keeping the smallest offset raises the question of ties. With %v, %va and %var, the value %var matches both %va and %var at offset 0, and the present loop settles on %va because it comes earlier in the map. The name actually written is %var, so on equal offsets I prefer the longer key. Two different names of equal length cannot both match at one offset, because the comparison ignores case and the collection already rejects names that differ only in case. The choice is therefore always definite and no longer depends on the order of the map.

The message text keeps its wording and only the names put into it can differ. When nothing matches, the method still returns false and leaves both the message and the parser alone. Clone gives the copy its own conflict map, so an addition on either side resets only that side, and its comment should say so. The two comments that describe the map as unbuilt or built once also need new wording, since building can now happen again.

Tests should check once, add a containing name, and check again, and then do the same with the shorter name arriving last. A clone taken after a check should notice a name added to it, while the original keeps its answer. For the search, the tests should pin the message and the token offset for the two-conflict value and for the tie.

@@ -79,6 +79,8 @@
     {
         private Dictionary<string, Variable> theDictionary = new Dictionary<string, Variable>(StringComparer.OrdinalIgnoreCase);
         private List<Variable> theList = new List<Variable>();
+        // Maps each name that contains another name to the first such other name. It is null until a
+        // check needs it, and null again after a variable has been added.
         private Dictionary<string, string> _conflictingNames;
 
         #region Collection Methods
@@ -97,6 +99,9 @@
                 return false;
             theList.Add(variable);
             theDictionary.Add(variable.Name, variable);
+            // The new name may contain a present name or be contained in one, so the conflict map
+            // must be computed again at the next check.
+            _conflictingNames = null;
             return true;
         }
 
@@ -215,11 +220,11 @@
         #endregion
         internal bool ContainsConflictingNames(string valueString, PrerunContext context, ref string errorMessage)
         {
-            // A null map means the pairs have not been computed yet. An empty map means they were
-            // computed and no name contains another.
+            // A null map means the pairs have not been computed for the present variables. An empty
+            // map means they were computed and no name contains another.
             if (_conflictingNames?.Count == 0)
                 return false;
-            // The map is built once, from the variables present at the first call.
+            // The map is built from all variables present now and kept until another one is added.
             if (_conflictingNames == null)
             {
                 _conflictingNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -239,28 +244,38 @@
                     }
                 }
             }
+            string foundName = null;
+            int foundPos = Int32.MaxValue;
             foreach (string ckey in _conflictingNames.Keys)
             {
-                // The search looks only for names that contain another name. The first one found
-                // in the value is reported.
+                // The search looks only for names that contain another name. The leftmost one in the
+                // value is reported. Several can start at the same place, for example %va and %var
+                // when %v is also present, and then the longest one is reported.
                 int pos = valueString.IndexOf(ckey, StringComparison.OrdinalIgnoreCase);
-                if (pos != -1)
-                {
-                    string conflictingValue = _conflictingNames[ckey];
-                    errorMessage = $"Conflicting variable names: '{ckey}' or '{conflictingValue}'. A variable name cannot be a part of another name. Ex. %v and %variable. Hint: Use %v% and %variable%.";
-                    // Moving the token start by the match offset places the error position at the
-                    // conflicting name inside the token.
-                    context.Parser.TokenStartCharIndex += pos;
-                    return true;
-                }
-            }
-            return false;
+                if (pos == -1)
+                    continue;
+                if (pos < foundPos || (pos == foundPos && ckey.Length > foundName.Length))
+                {
+                    foundName = ckey;
+                    foundPos = pos;
+                }
+            }
+            if (foundName == null)
+                return false;
+
+            string conflictingValue = _conflictingNames[foundName];
+            errorMessage = $"Conflicting variable names: '{foundName}' or '{conflictingValue}'. A variable name cannot be a part of another name. Ex. %v and %variable. Hint: Use %v% and %variable%.";
+            // Moving the token start by the match offset places the error position at the
+            // conflicting name inside the token.
+            context.Parser.TokenStartCharIndex += foundPos;
+            return true;
         }
 
         #region ICloneable Members
         /// <summary>
         /// The clone copies the conflict map and clones each variable. Setting a Value on the clone
-        /// therefore leaves the original unchanged.
+        /// therefore leaves the original unchanged. A variable added later to either collection
+        /// resets the conflict map of that collection only.
         /// </summary>
         public object Clone()
         {
